Callers that hold a schedule info and want to know whether a given moment falls inside its Start..End window have to read both getters and repeat the comparison themselves. A start or end that is not set needs special handling. Each caller may treat the bounds differently. Add one shared way to ask whether a time lies within a schedule's window. It should be usable on any schedule-info implementation without changing them.

Today the interface only exposes raw getters. Start and End are plain Java longs, so they always carry a value. Whether a point in time falls within the window is left entirely to callers. Each caller reads Start and End and compares them against its own clock. The easy mistakes are an off-by-one at the boundary and treating an unset bound as a real one.

Adding a member to the interface itself is the obvious move, but it is the wrong one here. The interface has several implementers: a Java-backed invoker, ActionScheduleInfo and InAppMessageScheduleInfo. A new interface member would force each of them to implement it. For the invoker, that would also mean inventing a Java method that does not exist. The check can be answered entirely from the existing getters, so an extension method in a static class next to the interface fits better. Every implementer gets it for free, and the binding surface stays exactly as it is. I keep it in the same namespace, so a `using ElnoNix.Automation` already brings it into scope.

The semantics have to be explicit, because the file only says that the units are defined by the Java side. I take the time argument in those same units and do no conversion. Both ends are inclusive. A Start or End of zero or less counts as unset and does not bound the window. That convention is probably what the Java side uses for an open-ended schedule, but it still has to be checked against the Java contract. A null receiver throws ArgumentNullException rather than a bare NullReferenceException from inside the getter call. The file header says the file declares the C# view of the contract, so I extend it to mention the window helper and its convention.

Worked through with values: take Start = 100 and End = 200. For time 150, the helper returns true. For time 250 it returns false, because 250 > 200. For time 100 it returns true, because the lower bound is inclusive. Now take Start = 100 and End = 0. Time 250 returns true, because an End of 0 is treated as no upper bound. Today there is no answer at all. A caller that naively writes `time <= info.End` would get false for that last case.

A test should cover these cases. Times exactly on Start and on End both count as inside. A time just before Start and just after End are both outside. A zero or negative Start or End leaves that side open. Both unset gives true for any time. A null receiver throws. Nothing else changes: every getter, the Register attributes and all current callers behave as before.

@@ -2,6 +2,8 @@
  * Declares the C# view of a Java schedule-info contract: timing values, a group name, a limit and
  * priority, a delay and the list of triggers, each read through a Java getter. The numeric getters
  * return Java primitives, so unlike schedule edits they always yield a value rather than null.
+ * A small extension also answers whether a time falls inside the Start..End window, treating a
+ * bound of zero or less as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,4 +72,31 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that answer questions about an <see cref="IScheduleInfo"/> from its getters alone,
+    /// so every implementation gets them without change.
+    /// </summary>
+    public static class ScheduleInfoExtensions {
+
+        /// <summary>
+        /// Tells whether <paramref name="time"/> lies inside the Start..End window, both ends
+        /// inclusive. The time must be in the same units the Java side uses for Start and End.
+        /// A Start or End of zero or less is taken as unset and does not bound the window.
+        /// </summary>
+        public static bool IsWithinWindow (this IScheduleInfo info, long time)
+        {
+            if (info == null)
+                throw new ArgumentNullException (nameof (info));
+
+            long start = info.Start;
+            long end = info.End;
+
+            if (start > 0 && time < start)
+                return false;
+            if (end > 0 && time > end)
+                return false;
+            return true;
+        }
+    }
 }
